Reports that show a SKU's size have to stitch Width, Height and Thickness together themselves, each in its own way and in the current culture's number format. Stored zeros also appear as real sizes. SKU reports should offer a single ready-made dimensions text, such as "120 x 80 x 2.5". It should leave out measurements that were never filled in and read the same on every machine.

SKUReport is a plain holder. Width, Height and Thickness are separate doubles that default to 0, and the header comment states that every property only reads or writes its field. A report that wants to print a SKU's size therefore has to read three properties and format each number. It also has to decide what to do with zeros. Each report that does this can end up with its own separator, its own way of handling 0 and the thread's current culture. Under a culture with a comma decimal separator, 2.5 prints as "2,5". Nothing on the class gives one consistent rendering.

I want to add a read-only, virtual summary property on the class. It joins the non-zero values of width, height and thickness with " x " and formats each with CultureInfo.InvariantCulture. I keep it virtual so that it matches every other member and stays safe if the class is proxied by a persistence layer. Because it has no setter and no backing field, it adds nothing to the serialized field graph that the [Serializable] attribute relies on. I considered turning the measurements into nullable doubles so that "unset" becomes explicit. That would change the public types of Width, Height and Thickness and break whatever fills and reads them, including the code that builds a SheetSKU for nesting plans. The field comment already admits that 0 cannot be told apart from a real zero. So the summary treats 0 as unset, which is the practical reading for a displayed size, and it says so in its doc comment.

I leave SKULength, SKUWeight and the Reed/Pick/Ends values out. Length and weight are separate report columns, and a weight does not belong in a dimension string. Reed, Pick and Ends describe construction rather than size. If all three dimensions are 0, the result is an empty string rather than null, so templates can bind it without a null check. The code needs two new imports: System.Collections.Generic for the list and System.Globalization for the invariant culture. I use string.Join with a string array so that it works on older framework versions too. The header comment claims that every property only reads or writes its field. That becomes false, so I amend it to name the one computed exception.

Here are two examples. With Width 120, Height 80 and Thickness 2.5, there is no summary today and callers compose it themselves. The new property returns "120 x 80 x 2.5" regardless of the current culture. With Width 150 and Height and Thickness left at 0, a naive caller today would print "150 x 0 x 0". The new property returns "150".

A test should pin down four cases: all three set, only some set (in order and without stray separators), all zero giving an empty string, and a fractional value under a comma-decimal culture still giving a dot. It should also confirm that existing callers are unaffected. Constructing a new SKUReport and assigning it elsewhere keeps working, because no existing member changes.

@@ -1,10 +1,12 @@
 /*
  * Describes a SKU for reporting: its identity, linked color, process, brand and count objects,
  * text attributes such as grade and season, and a set of numeric measurements. Every property
- * simply reads or writes its private field; nothing is computed, converted or validated, so units
- * and ranges are whatever the caller stores.
+ * except the read-only Dimensions summary simply reads or writes its private field; nothing is
+ * converted or validated, so units and ranges are whatever the caller stores.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.Poco.Reporting
 {
@@ -161,6 +163,25 @@
             get { return seasonname; }
             set { seasonname = value; }
         }
+        /// <summary>
+        /// Read-only summary of Width, Height and Thickness for report display, such as
+        /// "120 x 80 x 2.5". A measurement of 0 is treated as unset and left out, and an empty
+        /// string is returned when all three are 0. Values use the invariant culture.
+        /// </summary>
+        public virtual string Dimensions
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (width != 0)
+                    parts.Add(width.ToString(CultureInfo.InvariantCulture));
+                if (height != 0)
+                    parts.Add(height.ToString(CultureInfo.InvariantCulture));
+                if (thickness != 0)
+                    parts.Add(thickness.ToString(CultureInfo.InvariantCulture));
+                return string.Join(" x ", parts.ToArray());
+            }
+        }
         #endregion
         #region Child Collections
         #endregion
